In the manufacturers grid, opening the focused manufacturer in its edit dialog takes a double click, and the grid itself offers no key for adding one. People who move through the rows with the arrow keys have to reach for the mouse each time.

Let Ctrl+Enter open the focused manufacturer and Ctrl+N start a new one while the grid's main list has the focus and no cell is being edited. Ctrl+Enter should do nothing special on the filter row, a group row or an empty grid. Both keys need the edit permission and show the usual refusal without it. Double click and the add button keep working as now.

The form has two actions on a manufacturer. `frmManuGrid_DoubleClick` opens the current record in `frmNewManufacturer`, and `bbiAdd_ItemClick` adds a new record and shows the same form for it. The first is reachable only through the `DoubleClick` event of `gridControl1`, the second only through the add item's click event. Of the handlers hooked up around that point, none listens to keys, so a user who walks the rows with the arrow keys has no direct way from the focused row to its dialog.

The double click handler cannot simply be called from a key handler. It works out its row with `CalcHitInfo` from `Control.MousePosition`, which makes sense for a click and none at all for a key press. Suppose row handle 3 is focused while the pointer rests over the toolbar: the hit test gives a negative handle and the method returns. If the pointer happens to lie over some other data row, the test passes for a row the user did not choose. The keyboard path therefore needs its own row test, and only the part that opens the dialog should be shared.

So I split that handler. The mouse part keeps the permission question, the hit test and the early return on a negative handle, in that order, and then calls `OpenCurrentManufacturer`, which holds the three lines that create the form, hand it `bindingSource1.Current` and show it modally. The add handler becomes a one-line call to `AddManufacturer`, whose body is what the click runs today. Neither mouse route gets a different result.

For the keys I listen to `gridView1.KeyDown` instead of overriding key processing on the whole form. The view is where the focused row lives, and as I understand the grid, an open cell editor receives its own keys and the view's event stays quiet. That is the behaviour I want: someone typing a web address or a filter value should not have a dialog appear over the text. A form-wide override would have to work out that situation for itself.

Ctrl+Enter is close to the Enter that people expect to open something, without taking plain Enter away from cell editing and navigation. Ctrl+N is the customary chord for a new item. I avoid Ctrl+Insert because Windows uses it for copying, and this grid selects cells. If the main window already binds Ctrl+N in a menu, that binding probably wins before the grid is asked, so this is worth checking in the running program.

The row test for Ctrl+Enter is `gridView1.FocusedRowHandle < 0`, the same boundary the double click applies to its hit test. Data rows count from 0, while the auto filter row, group rows and the invalid handle of an empty grid are all negative. With handle 0 or 3 focused, nothing in the form reacts to the chord today; under the new handler the current manufacturer opens. With the filter row focused, the handler returns before marking the key as handled, so the grid treats the key exactly as it would without the handler.

Ctrl+N has no row test, because a new manufacturer does not depend on where the focus is, and an empty grid is precisely where it is useful. Every other key falls into the default branch and returns untouched, so arrows, Tab, plain Enter and ordinary letters are unaffected. Comparing the full `KeyData` also means that Ctrl+Shift+Enter is not mistaken for Ctrl+Enter.

Permission needs care, since a new way in must not be wider than the existing ones. The comment above `CheckPermissions` says that without the edit permission the grid allows no edit, add or delete. Both keys therefore ask the same question the double click asks and show the same message box on refusal. With a third place needing the answer, I put the call into `HasEditPermission` and the call plus message into `ConfirmEditPermission`. `CheckPermissions` uses the former because it must stay silent while the form loads, and its effect on `ReadOnly` is unchanged.

Opening a modal dialog directly inside a `KeyDown` handler is awkward. The dialog runs its own message loop before the handler returns, so the character that belongs to the same key press can still reach the grid behind it, and setting `SuppressKeyPress` has no effect until the handler is finished. I therefore mark the key as handled and suppressed first, and queue the action with `BeginInvoke`. The refusal box goes through the same queued step, since it is modal as well.

Detail views are another case to be careful with. This form handles views that register at run time, and depending on how the grid clones them, a detail view may carry over handlers from the main one. A key pressed in a detail list should not open the manufacturer of the main list, so the handler returns unless the sender is `gridView1`. The reference comparison costs nothing if the handlers turn out not to be copied.

The record comes from `bindingSource1.Current` for the keyboard as well. The double click already relies on the binding source following the focused row, and taking the row object from a second source would allow the two routes to disagree. The chords sit in two constants in the fields region, whose heading count goes from 4 to 6. The command router creates this form with only the workspace, and that still suffices, since the keys are hooked up during load.

A test should pin down Ctrl+Enter on a data row with the pointer elsewhere, and the same chord on the filter row, on a group row and in an empty list, where no dialog may open. It should also check that Ctrl+N adds exactly one record and shows one form, that both chords without permission give the refusal and leave the collection alone, and that a double click still opens the row under the pointer. The modal steps probably make this a manual or UI-driven check.

@@ -66,7 +66,11 @@
         }
         #endregion
 
-        #region Fields (4) 
+        #region Fields (6) 
+
+        // Shortcuts of the manufacturers list
+        const Keys EditManufacturerKeys = Keys.Control | Keys.Enter;
+        const Keys AddManufacturerKeys = Keys.Control | Keys.N;
 
         IContainer components;
         RepositoryItemHyperLinkEdit rwebLink;
@@ -121,6 +125,7 @@
             gridControl1.ViewRegistered += new DevExpress.XtraGrid.ViewOperationEventHandler(View_Registered);
             gridControl1.ViewRemoved += new DevExpress.XtraGrid.ViewOperationEventHandler(View_Removed);
             gridControl1.DoubleClick += new EventHandler(frmManuGrid_DoubleClick);
+            gridView1.KeyDown += new KeyEventHandler(frmManuGrid_GridKeyDown);
 
             // Sort by ManuName
             try
@@ -144,22 +149,73 @@
         // Without the edit permission the grid is read-only (no edit, add or delete).
         private void CheckPermissions()
         {
-            if (!JAOIPEGBCKPMNMNAELOPACBOGKBEGFLHOPEE(m_owner.DataAccess.PermsCollection, m_owner, "PERMISSION_KEY"))
+            if (!HasEditPermission())
                 ReadOnly = true;
         }
 
+        private bool HasEditPermission()
+        {
+            return JAOIPEGBCKPMNMNAELOPACBOGKBEGFLHOPEE(m_owner.DataAccess.PermsCollection, m_owner, "PERMISSION_KEY");
+        }
+
+        // Same as HasEditPermission, but tells the user when the permission is missing.
+        private bool ConfirmEditPermission()
+        {
+            if (HasEditPermission())
+                return true;
+
+            XtraMessageBox.Show("PERMISSION_DENIED");
+            return false;
+        }
+
         void frmManuGrid_DoubleClick(object sender, EventArgs e)
         {
-            if (!JAOIPEGBCKPMNMNAELOPACBOGKBEGFLHOPEE(m_owner.DataAccess.PermsCollection, m_owner, "PERMISSION_KEY"))
-            {
-                XtraMessageBox.Show("PERMISSION_DENIED");
-                return;
-            }
+            if (!ConfirmEditPermission())
+                return;
 
             GridHitInfo t = gridView1.CalcHitInfo((sender as Control).PointToClient(Control.MousePosition));
             if (t.RowHandle < 0)
                 return;
 
+            OpenCurrentManufacturer();
+        }
+
+        // Keyboard counterpart of the double click and the add button.
+        void frmManuGrid_GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the main list, not a detail view
+            if (sender != gridView1)
+                return;
+
+            MethodInvoker action;
+            switch (e.KeyData)
+            {
+                case EditManufacturerKeys:
+                    // Filter row, group rows and an empty grid have negative handles
+                    if (gridView1.FocusedRowHandle < 0)
+                        return;
+                    action = new MethodInvoker(OpenCurrentManufacturer);
+                    break;
+                case AddManufacturerKeys:
+                    action = new MethodInvoker(AddManufacturer);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Let the key press finish before a modal window opens
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (ConfirmEditPermission())
+                    action();
+            }));
+        }
+
+        void OpenCurrentManufacturer()
+        {
             frmNewManufacturer frm = new frmNewManufacturer(m_owner);
             frm.Manufacturer = bindingSource1.Current as Manufacturers;
             frm.ShowDialog();
@@ -178,6 +234,11 @@
         }
 
         void bbiAdd_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddManufacturer();
+        }
+
+        void AddManufacturer()
         {
             frmNewManufacturer frm = new frmNewManufacturer(m_owner);
             frm.Manufacturer = (Manufacturers)m_owner.DataAccess.GlobalManufacturersCollection.AddNew();
